The connection settings accept anything without comment. An empty host, a host containing a space, a port left at zero, or a missing user or password is stored silently, so the first sign of trouble is probably a failed connection that doesn't say which field is wrong. We want the settings object to report, for each of its eight values, a clear message when the value is missing or cannot work, plus a summary of all current problems, in the standard form that data binding understands. Storing values must keep working exactly as today: nothing gets rejected and no setter starts throwing.

Today the class is a plain bindable holder. The host setter is `SetProperty(ref _vxHost, value?.Trim())`, and the header comment says every setter goes the same way: store the value, raise `PropertyChanged` if it differs, and nothing more. Trimming is the only treatment a value gets. Whitespace-only text becomes empty, null stays null, and the port type allows the whole range 0–65535, with zero meaning that nobody has set it. None of these states is marked as a problem, although none of them can lead to a working connection.

That matters because of where the object goes. `HasValidCredentialsRequest` and `SetSettingsInfoRequest` each carry a `SettingsInfo`, so a half-filled instance can travel to whatever handles those requests. What the handler then does with an empty host still has to be checked, but at that distance an error is unlikely to say which of eight fields caused it. The object that holds the values is the cheapest place to name the field.

The obvious alternative is to throw from the setters. I reject it because a settings form is normally filled in one field at a time, so a new instance is legitimately incomplete for a while. The copy constructor also assigns through the properties, so a throwing setter would make it impossible to copy an unfinished object. Callers that store such values now would break as well. Reporting has to stay separate from storing.

The platform already has a contract for this: `IDataErrorInfo`, with an indexer that returns the message for one property and an `Error` string for the whole object. It fits a `BindableBase` class, and a WPF binding consults it only when it asks for data error validation, so existing screens don't change their look by themselves. `INotifyDataErrorInfo` is the other candidate, but it needs an event and error tracking in every setter, and WPF bindings listen to it by default. That is more machinery and a visible side effect, for rules that can be computed from the current values at any moment.

I implement both interface members explicitly. A public `Error` property would show up beside the eight settings and could end up in serialized output if the class is written out by something that walks public properties, which is quite possible for settings. Kept explicit, the members are reachable only through the interface, and the public surface stays as it is.

The rules are deliberately few. A host must be present and must be something `Uri.CheckHostName` recognises as a DNS name or an IP address. Because the port is a property of its own, a host with a scheme, port or path typed into it is malformed, and the message says to leave those out. A port must not be zero. User and password must be present. Requiring a password is a judgement: if some endpoint really runs without one, the message would be too strict, though it still blocks nothing. The password text never appears in a message; only the host is quoted back, because seeing it helps find the typo.

Take `" front desk "` assigned to `VxHost`. Under the present code it is stored as `"front desk"` and nothing marks it as wrong. With the new code it is stored identically, but asking the interface for `VxHost` returns `'front desk' is not a valid host name or IP address; enter it without a scheme, port or path.` If the input is three spaces, the stored value is empty in both cases, and the answer becomes `Host is required.`

For a port, leaving `VxPort` at its default of 0 goes unremarked now. Afterwards the interface returns `Port must be between 1 and 65535.`, while 1 and 65535 both give an empty string, which is the contract's way of saying there is no error. An unknown or null property name also gives an empty string, since a binding may ask about something that has no rule.

The summary needs the field name, because `Port must be between 1 and 65535.` alone doesn't tell which of the two endpoints is meant. Each line therefore starts with the property name, as in `VxPort: Port must be between 1 and 65535.`, in the order in which the copy constructor assigns the values. `Error` raises no change notification of its own; whoever displays it has to read it again after a property changes, and the comment on it says so. The comments on the host and on the port also have to mention that bad values are stored but reported.

Tests should pin down that a fresh instance gives eight lines in `Error` and that a fully filled one gives an empty string. They should also cover a host with an inner space, a whitespace-only host, ports 0, 1 and 65535, and an unknown property name. One more should assign a malformed host and confirm that it is still stored trimmed and that `PropertyChanged` still fires, since leaving storage alone is the promise callers depend on.

@@ -2,13 +2,17 @@
  * Bindable connection settings for two endpoints, Vx and SavVi, each with a host, port, user and
  * password. Every setter goes through SetProperty, which stores the value and raises
  * PropertyChanged only when it differs from the current one. The copy constructor duplicates all
- * eight values into a new instance.
+ * eight values into a new instance. Missing or malformed values are still stored, but reported
+ * through IDataErrorInfo.
  */
+using System;
+using System.ComponentModel;
+using System.Linq;
 using Prism.Mvvm;
 
 namespace IxdeNor.Types
 {
-    public class SettingsInfo : BindableBase
+    public class SettingsInfo : BindableBase, IDataErrorInfo
     {
         private string _vxHost;
         public string VxHost
@@ -17,13 +21,15 @@
             // Every string setter, passwords included, trims before storing: " host " is stored as
             // "host", whitespace-only becomes empty, and null stays null. The comparison in
             // SetProperty uses the trimmed value, so setting " host" when "host" is stored raises
-            // no change.
+            // no change. A missing or malformed value is stored all the same and only reported
+            // through IDataErrorInfo.
             set => SetProperty(ref _vxHost, value?.Trim());
         }
 
         private ushort _vxPort;
         /// <summary>
-        /// ushort limits the port to 0–65535; zero is the default until set.
+        /// ushort limits the port to 0–65535; zero is the default until set and is reported as an
+        /// error through IDataErrorInfo.
         /// </summary>
         public ushort VxPort
         {
@@ -93,5 +99,54 @@
             SavViUser = other.SavViUser;
             SavViPassword = other.SavViPassword;
         }
+
+        private static readonly string[] ValidatedProperties =
+        {
+            nameof(VxHost), nameof(VxPort), nameof(VxUser), nameof(VxPassword),
+            nameof(SavViHost), nameof(SavViPort), nameof(SavViUser), nameof(SavViPassword)
+        };
+
+        /// <summary>
+        /// One line per faulty property, led by its name; empty when there is none. Raises no
+        /// change notification, so read it again after a property changes.
+        /// </summary>
+        string IDataErrorInfo.Error => string.Join(Environment.NewLine, ValidatedProperties
+            .Where(name => GetError(name).Length > 0)
+            .Select(name => $"{name}: {GetError(name)}"));
+
+        string IDataErrorInfo.this[string columnName] => GetError(columnName);
+
+        // Returns an empty string for a valid value and for a name that has no rule.
+        private string GetError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(VxHost): return GetHostError(VxHost);
+                case nameof(VxPort): return GetPortError(VxPort);
+                case nameof(VxUser): return GetMissingError(VxUser, "User");
+                case nameof(VxPassword): return GetMissingError(VxPassword, "Password");
+                case nameof(SavViHost): return GetHostError(SavViHost);
+                case nameof(SavViPort): return GetPortError(SavViPort);
+                case nameof(SavViUser): return GetMissingError(SavViUser, "User");
+                case nameof(SavViPassword): return GetMissingError(SavViPassword, "Password");
+                default: return string.Empty;
+            }
+        }
+
+        private static string GetHostError(string host)
+        {
+            if (string.IsNullOrEmpty(host))
+                return GetMissingError(host, "Host");
+
+            return Uri.CheckHostName(host) == UriHostNameType.Unknown
+                ? $"'{host}' is not a valid host name or IP address; enter it without a scheme, port or path."
+                : string.Empty;
+        }
+
+        private static string GetPortError(ushort port) =>
+            port == 0 ? "Port must be between 1 and 65535." : string.Empty;
+
+        private static string GetMissingError(string value, string label) =>
+            string.IsNullOrEmpty(value) ? $"{label} is required." : string.Empty;
     }
 }
